Validating an elevation entry asks its description for the character format and the value constraints, and each time it does so the description creates the whole set of rule objects again, although the rules never change. Validation of many values against one description therefore produces needless garbage on a path that should be cheap. Repeated reads on the same description should not construct anything after the first. The accepted characters, lengths and range must stay exactly as they are. It is fine for repeated reads on one description to return the same object, provided that this is documented.

The two getters that describe the elevation rules do all their work inside the return statement. Reading the character format allocates a two-element byte array, a NumericSpecial around it and a CharacterConstraints around that. Reading the value constraints allocates an InclusiveRange and a ValueConstraints that holds it. Every argument in both expressions is a literal or an enum member, so nothing about the result can differ from one read to the next.

These getters are the part of the class that validation leans on. A validator probably reads them at least once per value, and possibly more often if it fetches the constraint for the check and again for an error message. I can't establish the exact number of reads from here, but the cost grows with it while the information delivered stays constant. InclusiveRange also receives its bounds as strings, so there may be parsing behind each construction as well; that is an inference, and the case for the change does not depend on it.

The remedy is to let each description keep what it built. Two private fields, _CharFormat and _ValueConstraints, start out null. Each getter builds its object when the field is null, stores it, and returns the field. I build on first read and not in a constructor, because a description that is created only for its mnemonic or field number should not pay for rules nobody asks about. It also means construction behaves the same whichever constructor is used.

The obvious alternative is a pair of static readonly fields, since the rules are identical for every record type. That would save more when many short-lived descriptions exist, but it would tie all instances in the process to the same constraint objects. I don't know that those types are immutable, and a caller that adjusted one would silently alter the rules everywhere. Keeping the objects per instance limits any such effect to the description it came from. Sharing just the byte array would be weaker still: it has the same exposure and leaves most of the allocations in place.

Taking concrete numbers, suppose one description has each getter read 1000 times. Today the character format expression directly creates 3000 objects and the value constraint expression 2000. With the fields in place the first read creates three and two respectively, and the remaining 999 reads of each only test a reference and return it. The gain disappears if a caller creates a fresh description for every value and reads each getter once; in that situation the work is the same as now, plus a null check.

The validation outcome must not move. For the input -12.5, the format still allows '.' and '-' and the length limits are still 1 and 8, so its five characters pass, and it lies between -422 and 8848. For 9000 the characters are fine but the upper bound rejects it, and -500 fails at the lower bound. All of these come out the same under the new lines, because the constructor arguments are carried over untouched, including the two false flags on InclusiveRange.

What a caller can notice is identity. Two reads on one description now give the same reference, so a modification made to a returned object would still be there on the next read, where today it is thrown away. I don't expect anything to do that, but it still has to be checked, along with whether the constraint types keep any state while they test a value. The contract belongs in a remark on the class, and the header sentence saying that a new object is built on every read has to be corrected, because it becomes false.

Concurrent first reads need a thought too. Two threads can both find the field null and both build, in which case one object replaces the other. Both carry the same rules, so the loser is merely wasted, and a lock on every read would cost more than that rare duplicate. Neither getter can return null, since the field is assigned before it is returned and nothing resets it. The fields are private, so XML serialization, which works on public members, does not pick them up.

A test should pin down that two reads of each property on one instance return the same reference, and that two separate instances return different ones. Alongside that, checks for -422 and 8848 accepted, and -500 and 9000 rejected, would show that the rules survive, ideally run on the second read as well as the first.

@@ -3,7 +3,8 @@
  * '-', checked against the inclusive range -422 to 8848. The record type comes from the
  * constructor and is kept in a private field, while the field number is fixed at 998. Subclasses
  * that reuse these rules for a specific record override FieldNumber and RecordType. The format and
- * constraint getters build a new object on every read.
+ * constraint getters build their object on the first read and hand back that same object on every
+ * later read of the same instance.
  */
 using System;
 using Enums = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -18,6 +19,11 @@
     /// <summary>
     /// CTS Section 8.1.3.1: Elevation
     /// </summary>
+    /// <remarks>
+    /// CharFormat and ValueConstraints return one object per instance, however often they are read.
+    /// Callers should treat the returned objects as read-only, because a change to one would be
+    /// seen by every later read of the same instance.
+    /// </remarks>
     public class Info_XX_998_ELE_2011 : ValueDescriptions
     {
         /// <summary>
@@ -38,6 +44,19 @@
         /// </summary>
         private uint _RecType;
 
+        /// <summary>
+        /// Character format of this instance, null until CharFormat is first read.
+        /// Two threads may both build it on a first read; the results carry the same rules,
+        /// so it does not matter which one is kept.
+        /// </summary>
+        private CharConstraints.CharacterConstraints _CharFormat;
+
+        /// <summary>
+        /// Value constraints of this instance, null until ValueConstraints is first read.
+        /// The same holds for concurrent first reads as for the character format.
+        /// </summary>
+        private ValConstraints.ValueConstraints _ValueConstraints;
+
         [XmlIgnore]
         private uint RecType
         {
@@ -49,9 +68,13 @@
         {
             get
             {
-                // Both '.' and '-' are listed, so negative and fractional values such as -12.5 are
-                // not rejected for their characters.
-                return new CharConstraints.CharacterConstraints(1, 8, new CharTypes.NumericSpecial(new byte[] { (byte)'.', (byte)'-' }));
+                if (_CharFormat == null)
+                {
+                    // Both '.' and '-' are listed, so negative and fractional values such as -12.5
+                    // are not rejected for their characters.
+                    _CharFormat = new CharConstraints.CharacterConstraints(1, 8, new CharTypes.NumericSpecial(new byte[] { (byte)'.', (byte)'-' }));
+                }
+                return _CharFormat;
             }
         }
 
@@ -59,9 +82,13 @@
         {
             get
             {
-                // The bounds are passed as strings. For example, -12.5 lies inside them, while
-                // -500 and 9000 fall outside.
-                return new ValConstraints.ValueConstraints(Enums.eValueType.Decimal, new ValTests.InclusiveRange("-422", "8848", false, false));
+                if (_ValueConstraints == null)
+                {
+                    // The bounds are passed as strings. For example, -12.5 lies inside them, while
+                    // -500 and 9000 fall outside.
+                    _ValueConstraints = new ValConstraints.ValueConstraints(Enums.eValueType.Decimal, new ValTests.InclusiveRange("-422", "8848", false, false));
+                }
+                return _ValueConstraints;
             }
         }
 
